When an installed file changes and the user agrees to replace a copy they have edited, their edits are lost for good. Callers should be able to opt in to keeping the edited copy beside the new one, under a suffix they choose. Default behaviour must stay unchanged.

When the user copy no longer matches the stored hash, the code logs a conflict and lets the del callback decide. If it answers yes, File.Copy with overwrite set to true writes the installed file straight over the user copy. Nothing keeps the edited content, so one hasty yes destroys work that the code has just recognised as the user's own.

I want an optional public field, BackupSuffix, next to Logger and in the same style: null by default and set by the caller before updating. The copier that uses this class sets only Logger, so it gets the same results as today. The callback could make the backup itself, but it receives only the relative name and would have to rebuild the user path. Backing up every replaced file would be wrong too, because a fresh copy holds nothing of the user's. The outcome of the comparison therefore has to be kept in a local, userEdited, and taken before the stored hash is replaced, since repeating the comparison at copy time would test against the wrong hash.

The backup belongs inside the existing try, ahead of the overwrite. If it fails, the exception reaches the catch before the user copy is touched, so the edits survive. An older backup of the same name is overwritten, so only the latest edited copy is kept, and the field's comment should say so. An empty suffix would point the backup at the user file itself, so I treat it like null.

Take an edited a.mask and a callback returning true. Today only the installed content remains in a.mask. With BackupSuffix set to ".bak", a.mask gets the installed content and a.mask.bak holds the edited text. With the suffix unset, no second file appears. A test should pin down both cases, and also that neither a refused conflict nor an unedited copy leaves a backup.

@@ -24,6 +24,12 @@
         /// Optional sink for progress messages; when it is null, Log drops them.
         /// </summary>
         public Action<string> Logger = null;
+        /// <summary>
+        /// Optional suffix, for example ".bak". When it is set, a user copy that was edited is
+        /// saved under its own name plus this suffix before it is overwritten, replacing any
+        /// earlier backup. When it is null or empty, no backup is made.
+        /// </summary>
+        public string BackupSuffix = null;
         private SHA1CryptoServiceProvider hasher = new SHA1CryptoServiceProvider();
         /// <summary>
         /// Keyed by the file name relative to both directories; this is null until LoadHashes runs.
@@ -178,7 +184,9 @@
                     byte[] currentUserHash = Hash(userFile);
                     // The stored hash belongs to the previous install version, so a mismatch here
                     // means the user edited their copy after it was last synced.
-                    if (!Same(currentUserHash, hi.Hash))
+                    // Kept for the copy step, because the stored hash is replaced before then.
+                    bool userEdited = !Same(currentUserHash, hi.Hash);
+                    if (userEdited)
                     {
                         Log(" User file has changed, conflict...");
                         replaceUserFile = del(file);
@@ -200,6 +208,14 @@
 
                         try
                         {
+                            // A failed backup throws here, so the edited copy is not overwritten.
+                            if (userEdited && !string.IsNullOrEmpty(BackupSuffix))
+                            {
+                                string backupFile = userFile + BackupSuffix;
+                                Log(" Backup: " + userFile + " -> " + backupFile);
+                                File.Copy(userFile, backupFile, true);
+                            }
+
                             File.Copy(installFile, userFile, true);
                         }
                         catch (Exception ex)
